An export always contains every market the market service returns, and every price of an entry whatever market the price belongs to. Someone who wants to hand over or move the data of one or two markets has to cut the rest out of the XML by hand. Let the caller of the exporter choose which markets an export covers, by market id and ignoring case, for both the market list and the prices. Choosing nothing must export everything as today, an empty choice exports no markets or prices, and unknown ids are simply ignored. Warehouse inventories stay unaffected.

The loop over markets takes everything GetAllMarkets returns, orders it by MarketId and writes a Market element for each one. The loop over prices does the same with GetCatalogEntryPrices: whatever comes back for the entry becomes a Price element, and the market only appears as a MarketId child. Neither loop offers the caller any say, so an export for a single market cannot be produced without editing the XML afterwards.

The selection has to apply to both loops at once. If only the market list were narrowed, the file would still hold prices that refer to markets it does not describe, which is a worse result than the full export. That is why I want one setting on the exporter object and not an extra argument on each method, where a caller could pass the choice to one and forget the other. A constructor argument would also tie the two together, but there are already two ways to construct the class, one with explicit services and one that resolves them, and each would need a twin. A settable MarketIds property works with either.

The property takes plain strings and not MarketId values, because the Value of the id is what the price loop already writes to the XML, and it is what a person choosing markets has in front of them. The setter copies the ids into a HashSet built with StringComparer.OrdinalIgnoreCase, so later changes to the caller's own list have no effect and each lookup is cheap. Ignoring case is deliberate: someone who asks for "us" means the market "US". It would only be awkward if two markets differed in case alone, which is probably not possible, but it is worth confirming against the market id type.

Null and empty need distinct meanings. Null is the default and means no restriction, so code that never touches the property gets the same elements in the same order as now. An empty collection means that no market is chosen, and the result is an empty Markets or Prices wrapper. Treating empty as "everything" would be dangerous, since a selection that accidentally ends up with no ids would then quietly export all markets. An id that matches nothing adds nothing and raises no error; the price loop sees only one entry, and a chosen market without prices there is perfectly normal.

Take a service holding the markets "DE", "UK" and "US". At present three Market elements come out, in that order. With MarketIds set to "us" and "de", the filter keeps two of them and the existing ordering still runs afterwards, so the output is "DE" and then "US", regardless of the order in which the ids were given. With MarketIds left null, all three appear as before.

For prices, suppose an entry has one price of 10 in "US" and one of 9 in "DE". Both are written today. With MarketIds set to "US", only the price of 10 is written, and its child elements are the same as in a full export. The filter leaves the sequence from the price service alone, because sorting prices would be a separate decision that nobody needs for this.

Inventories are described by warehouse code and not by market, so there is nothing to match the chosen ids against, and I leave them out of the restriction. The comment at the top of the class should say so, because a reader could otherwise assume that a restricted export narrows stock as well. One matter outside this class still has to be checked: the importer probably replaces all prices of an entry with those in the file, in which case importing a restricted export into a site with other markets would drop their prices. That is for whoever exposes the option to weigh.

Tests should pin down that a null MarketIds gives the full output, that an empty one gives bare wrappers, and that ids in a different case still match. They should also check that an unknown id is ignored and that the same choice governs both markets and prices. One more useful case alters the caller's list after assigning it and expects the export not to change.

@@ -5,13 +5,16 @@
  * item. The caller owns the writer and must have it positioned where the wrapper element belongs.
  * Numbers use the invariant culture and dates the "u" pattern, the same formats CatalogImporter
  * parses. Markets are sorted by id and inventories by warehouse code, so repeated exports of
- * unchanged data give the same output.
+ * unchanged data give the same output. When MarketIds is set, only the chosen markets and the
+ * prices that belong to them are written; inventories are kept per warehouse, not per market, and
+ * are never restricted by it.
  */
 using Mediachase.Commerce.Inventory;
 using Mediachase.Commerce.InventoryService;
 using Mediachase.Commerce.Markets;
 using Mediachase.Commerce.Pricing;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -34,6 +37,31 @@
         private IInventoryService _inventoryService;
 
         /// <summary>
+        /// The ids of the markets to export, compared without regard to case, or null for all.
+        /// </summary>
+        private HashSet<string> _marketIds;
+
+        /// <summary>
+        /// Gets or sets the ids of the markets that WriteMarkets and WritePrices cover. Null, the
+        /// default, covers every market; an empty collection covers none. Case is ignored, and ids
+        /// that match no market have no effect. The ids are copied when the property is set.
+        /// </summary>
+        public IEnumerable<string> MarketIds
+        {
+            get { return _marketIds; }
+            set { _marketIds = value == null ? null : new HashSet<string>(value, StringComparer.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Determines whether data of the given market belongs in the export.
+        /// </summary>
+        /// <param name="marketId">The market id.</param>
+        private bool IsMarketExported(string marketId)
+        {
+            return _marketIds == null || _marketIds.Contains(marketId);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CatalogExporter"/> class.
         /// </summary>
         /// <param name="marketService">The market service.</param>
@@ -65,7 +93,10 @@
 
             // Sorting by MarketId keeps the order of Market elements the same from one export to
             // the next.
-            foreach (IMarket market in _marketService.GetAllMarkets().OrderBy(m => m.MarketId))
+            // Markets left out by MarketIds are dropped before sorting.
+            foreach (IMarket market in _marketService.GetAllMarkets()
+                .Where(m => IsMarketExported(m.MarketId.Value))
+                .OrderBy(m => m.MarketId))
 			{
 				writer.WriteStartElement("Market");
 				// The null argument is the namespace, so each child element is written without
@@ -117,7 +148,10 @@
 		{
 			writer.WriteStartElement("Prices");
 
-            foreach (var price in _priceService.GetCatalogEntryPrices(entry))
+            // The same choice of markets applies here, so that a restricted export holds no price
+            // for a market it leaves out.
+            foreach (var price in _priceService.GetCatalogEntryPrices(entry)
+                .Where(p => IsMarketExported(p.MarketId.Value)))
 			{
 				writer.WriteStartElement("Price");
                 writer.WriteElementString("MarketId", null, price.MarketId.Value);
